The left image and the clear icon in EntryWithImage each carry their own copy of the same layout rules. The fixed position of each rectangle is typed out once for its starting value and again when its size changes, and the store-then-notify step is written separately for each. Adjusting a position today means finding every copy, and missing one makes an icon jump the first time its size is set. Each position and each rule should be stated in one place only. Starting rectangles, resulting sizes, change notifications and the public members must stay exactly as they are.

The control keeps two rectangles, imageBound for the left image and clearImageBound for the clear icon. Each starts from a literal: 0, 0.5, 30, 30 for the first and 1, 0.5, 30, 30 for the second. When a size property changes, a static callback builds a fresh rectangle and types the position again, 0 and 0.5 in ImageSizeChanged, 1 and 0.5 in ClearImageSizeChanged. Nothing but a comment ties the starting position to the later one.

That is the real weakness. If somebody moves the clear icon by changing the 1 in the field and overlooks the callback, the icon sits in the new place only until ClearImageWidth or ClearImageHeight is set, and then goes back to the old one. The value 0.5 is worse off, because it appears four times and has to agree in all of them if the two images are to stay on the same line. The compiler cannot help with either mistake.

I give the positions names: ImageBoundX is 0, ClearImageBoundX is 1, and BoundY is 0.5 for both. The starting size of 30 becomes DefaultBoundSize. A small static method, CreateBound, takes the X, the width and the height and supplies BoundY itself, so neither the fields nor the callbacks can disagree about the vertical position. It has to be static because instance field initialisers call it, and those cannot use instance members.

The two setters repeat a second rule: store the rectangle, then raise the notification, since these are plain fields and bindings would otherwise keep the old value. I move that pair into SetBound, which takes the field by reference and lets CallerMemberName fill in the property name. Called from the ImageBound setter it gets "ImageBound", and from the ClearImageBound setter "ClearImageBound", the same strings that nameof yields now. The name is passed on explicitly to OnPropertyChanged, because leaving it out there would report SetBound instead.

I considered dropping the fields and computing each rectangle from its width and height on demand. It looks shorter, but it changes results. Both size properties default to 0 while the rectangles start at 30 by 30, so a control that never sets a size would go from a 30 by 30 image to an empty one. It would also take away the public setters, which other code may probably use. Turning the rectangles into bindable properties is a larger step than removing repetition calls for, and it brings its own rules about when a notification is sent.

I also considered merging the two callbacks into one. A property-changed callback receives the object and the old and new values, but not which property changed, so a merged version would have to rebuild both rectangles each time. Setting ImageWidth alone would then shrink the clear icon from 30 by 30 to 0 by 0. Two short callbacks that share CreateBound are safer. I do fold the cast and the null check in each into a single type test, which still skips any object that is not an EntryWithImage.

Take ImageWidth set to 24 on a fresh control, with ImageHeight still at 0. Under the present lines ImageBound goes from (0, 0.5, 30, 30) to (0, 0.5, 24, 0). Under the new ones the callback calls CreateBound with 0, 24 and 0, and the result is again (0, 0.5, 24, 0). For the clear icon, ClearImageWidth of 20 with no height gives (1, 0.5, 20, 0) both before and after. The zero height until the second property arrives is slightly odd, but it is existing behaviour and I leave it alone.

One tempting extra is to have SetBound skip the notification when the new rectangle equals the old one. Neither setter makes that comparison today, so assigning an equal rectangle does raise a notification, and a binding or handler could depend on it. I keep SetBound unconditional for that reason.

For callers nothing moves. CredentialPage creates the control with an object initialiser, reads Text and sets IsEnabled, and none of that touches the rectangles. ImageBound and ClearImageBound keep their names, types and accessors, so the bindings in the markup, which probably refer to them by name, keep resolving. The type test with a declared variable needs C# 7, which a current Xamarin.Forms project should have by default, though the language version is worth a quick check.

A test should pin the starting rectangles of a new control, then set each size property by itself and check all four numbers of the matching rectangle, along with the other rectangle being untouched. It should also listen to PropertyChanged and confirm that the names "ImageBound" and "ClearImageBound" arrive, since the name now comes from the caller attribute. Assigning the same rectangle twice and expecting two notifications would guard the unconditional behaviour.

@@ -82,13 +82,21 @@
         public static readonly BindableProperty IsEditableProperty = BindableProperty.Create(nameof(IsEditable), typeof(bool), typeof(EntryWithImage), true, BindingMode.TwoWay);
         public static readonly BindableProperty IsValidatedProperty = BindableProperty.Create(nameof(IsValidated), typeof(bool), typeof(EntryWithImage), true, BindingMode.TwoWay);
         // DEFAULT PROPERTIES
-        private Rectangle imageBound = new Rectangle(0, 0.5, 30, 30);
+        // X of each rectangle: 0 for the left image, 1 for the clear icon on the right end
+        private const double ImageBoundX = 0;
+        private const double ClearImageBoundX = 1;
+        // Y shared by both rectangles
+        private const double BoundY = 0.5;
+        // width and height of both rectangles until a size property changes
+        private const double DefaultBoundSize = 30;
+
+        private Rectangle imageBound = CreateBound(ImageBoundX, DefaultBoundSize, DefaultBoundSize);
         /// <summary>
         /// Both rectangles start at 30 by 30; their X and Y stay fixed at 0 and 0.5 for the image
         /// and at 1 and 0.5 for the clear icon, and only width and height change later through the
         /// size callbacks.
         /// </summary>
-        private Rectangle clearImageBound = new Rectangle(1, 0.5, 30, 30);
+        private Rectangle clearImageBound = CreateBound(ClearImageBoundX, DefaultBoundSize, DefaultBoundSize);
 
         // constructor
         public EntryWithImage()
@@ -103,28 +111,30 @@
         // event that raised when width or height of the image changed
         private static void ImageSizeChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Callbacks are static and receive the object as BindableObject; the cast with a null
-            // check skips any object that is not an EntryWithImage.
-            var entryWithImage = bindable as EntryWithImage;
-            if (entryWithImage == null)
-                return;
-
+            // Callbacks are static and receive the object as BindableObject; the type test skips
+            // any object that is not an EntryWithImage.
             // ImageBound is not a bindable property, so assigning it through the setter is what
             // raises the notification that lets bindings on ImageBound pick up the new size.
-            entryWithImage.ImageBound = new Rectangle(0, 0.5, entryWithImage.ImageWidth, entryWithImage.ImageHeight);
-
+            if (bindable is EntryWithImage entryWithImage)
+                entryWithImage.ImageBound = CreateBound(ImageBoundX, entryWithImage.ImageWidth, entryWithImage.ImageHeight);
         }
 
         // event that raised when width or height of the clear image changed
         private static void ClearImageSizeChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var entryWithImage = bindable as EntryWithImage;
-            if (entryWithImage == null)
-                return;
-
             // X stays 1 and Y 0.5; only the size changes, for example ClearImageWidth 20 with
             // ClearImageHeight 0 gives a rectangle of width 20 and height 0.
-            entryWithImage.ClearImageBound = new Rectangle(1, 0.5, entryWithImage.ClearImageWidth, entryWithImage.ClearImageHeight);
+            if (bindable is EntryWithImage entryWithImage)
+                entryWithImage.ClearImageBound = CreateBound(ClearImageBoundX, entryWithImage.ClearImageWidth, entryWithImage.ClearImageHeight);
+        }
+
+        /// <summary>
+        /// Builds the rectangle of either image, so that the starting value and every later size
+        /// share the same Y. Static because the field initializers call it.
+        /// </summary>
+        private static Rectangle CreateBound(double x, double width, double height)
+        {
+            return new Rectangle(x, BoundY, width, height);
         }
 
         // Active PROPERTIES
@@ -205,8 +215,7 @@
 
             set
             {
-                imageBound = value;
-                OnPropertyChanged(nameof(ImageBound));
+                SetBound(ref imageBound, value);
             }
         }
 
@@ -219,11 +228,18 @@
 
             set
             {
-                clearImageBound = value;
-                // Same pattern as ImageBound: assigning the field alone would leave bindings on
-                // ClearImageBound showing the old rectangle.
-                OnPropertyChanged(nameof(ClearImageBound));
-            }
+                SetBound(ref clearImageBound, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a rectangle and always raises the notification for the calling property;
+        /// assigning the field alone would leave bindings showing the old rectangle.
+        /// </summary>
+        private void SetBound(ref Rectangle bound, Rectangle value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            bound = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
